The test base can start the example host once per test, but it cannot check that anything outlives a session. Settings that change in a session, such as the MCP port typed at the command line, are never looked at again. Tests need to close the host and open it again on the same settings file, optionally with lines added in between as a user might. They also need to read back what the file holds afterwards. Later lines for the same name should win, as they do when a test starts. Without this, settings that are lost or saved wrongly on exit go unnoticed.

Today `Start` does three things in one go. It writes a fresh settings file made of the fixed defaults followed by the test's own lines, redirects the console into `Output`, and calls `Host.Start(_settingsFile, 0)`. It then pumps for a tenth of a second. The only way to get the host running again is to call `Start` again, and that overwrites the file with the defaults. Whatever the host wrote into the file on the way out is lost before anyone can look at it, so a test cannot tell "the setting was saved" from "the setting was reset to the default".

The tests already drive the host into states that are probably meant to be remembered. One types `MCPPort` followed by the bridge's port, and others start with `Enabled=False` or with short lingers. What they can assert is limited to the SVG capture of the active view, the bubble text and the plug-in's static state such as `Spider.IsRunning`. Nothing reads the settings file back, and nothing reopens the host from it. The settings file is the one piece of state that crosses from one Rhino session to the next, and it is the part this base class leaves untested.

What I want has two halves, both serving persistence. The first is a restart that exits the host and starts it again on the same file, untouched. It can optionally append some lines first, the way a user might edit the file while Rhino is closed. The second is a reader that returns what the file holds now. I split the launching half of `Start` into a private `Launch` that sets the console, starts the host and pumps. `Start` then becomes "write the defaults plus the test's lines, then launch", which behaves exactly as before for every existing caller. `Restart` becomes "exit, maybe append, launch".

I considered giving `Start` a flag to skip writing the file instead of adding a second method. That would make `Start(settings, false)` mean something quite different from `Start(settings)`, and the settings argument would change meaning with the flag. A separate `Restart(string settings = "")` reads clearly in a test and leaves the existing signature alone.

The bridge needs care on restart. `Host.Start` is called with port 0, which by the class comment means the bridge listens on a free port, so the restarted bridge probably comes up on a different one. `Send` builds `Client` lazily as `Client ?? new TcpClient(..., Bridge.Port)`. If the old client survived the restart, the next `Send` would write into a socket whose listener is gone. `Restart` therefore disposes `Client` and sets it to null before calling `Host.Exit()`, so the next `Send` connects to the new `Bridge.Port`. I also extend the doc comment on `Send` to say the connection is opened on first use and again after a restart, because that is now part of its contract.

Appending between sessions has one trap. `Start` writes the defaults, which end in a newline, and then the test's string as given. `Start("Enabled=False")` without a trailing newline leaves the file ending mid-line. Appending `"Scale=2\n"` to that would produce the single line `Enabled=FalseScale=2`, which is wrong in a way that is easy to miss. The host may also have rewritten the file on exit in its own layout. Before appending, I read the file and put a newline in front of the new lines unless the text is empty or already ends with `\n`. An empty `settings` argument skips the file entirely, so a plain `Restart()` leaves the file exactly as the host left it.

For reading, `StoredSettings()` goes through `File.ReadAllLines` and takes everything before the first `=` as the name and everything after as the value. It trims both, so `\r` or stray spaces don't leak into comparisons. A later line for the same name overwrites an earlier one, matching the "a test's own lines come after and win" rule stated on `Start`. Lines with no `=`, blank lines and lines starting with `=` are skipped, which the `eq <= 0` check covers because `IndexOf` gives -1 or 0 for those. I only split on the first `=`, so a value that itself contains `=` survives whole.

Names are compared ignoring case. The tests spell the port setting `McpPort` in the file while the command is typed as `MCPPort`. If the host writes the key back in a different casing than the test wrote it, an ordinal lookup would report the setting as missing rather than changed. That would be a confusing failure for the wrong reason.

On top of the dictionary sit `Stored(name)`, which returns the value or null when the name is absent, and `StoredNumber(name)`. The latter asserts the setting is present and parses it with `CultureInfo.InvariantCulture`, the same way `SpiderNear` already parses SVG coordinates. Parsing with the current culture would misread `1.25` on a machine that uses a comma as decimal separator. Asserting presence inside `StoredNumber` gives a clear xUnit failure instead of an `ArgumentNullException` from `double.Parse`.

Two examples. With `Start("Scale=2\n")` the file holds `Scale=1.25` from the defaults and then `Scale=2`. Today a test has no way to ask which one counts. With the reader, `Stored("Scale")` returns `"2"` and `StoredNumber("Scale")` returns 2.0. If the host rewrites the file on exit with a single `Scale=2`, the answer is the same, which is what the test should care about. With `Start("Enabled=False")` followed by `Restart("ShowBubble=False\n")`, the new code inserts the missing newline, so the file ends with `Enabled=False` and then `ShowBubble=False` on its own line. `Stored("Enabled")` and `Stored("ShowBubble")` both give `"False"`, and the host comes back hidden with the bubble off.

A few things stay as they are. `Dispose` still disposes `Client`, calls `Host.Exit()` and deletes the file, which is right after a restart too since the host is running again by then. `Output` is the same writer across a restart, so console text from both sessions accumulates in one place. That lets a test check what either session printed. `Restart` needs `Start` to have run first, because it has no defaults of its own. Every test begins with `Start`, so I leave that as a documented expectation rather than a check. The reading helpers read the file as it is on disk. Whether the host writes on exit or on each change still has to be checked against its behaviour, and tests that want exit-time values should read after `Restart`.

What tests built on this should pin down: a setting typed in one session, such as the MCP port, is still in the file after `Restart`; lines appended by `Restart` override earlier ones; and after a restart `Send` still reaches the bridge on its new port. The reader needs `System.Collections.Generic` for the dictionary, and that is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -34,6 +35,31 @@
         {
             File.WriteAllText(_settingsFile, "Enabled=True\nScale=1.25\nShowBubble=True\nHideWhenAsleep=False\n" +
                 "RequireMcp=False\nMcpPort=1\nBusyLinger=2.5\nWaitLinger=25\nUserQuiet=0.2\n" + settings);
+            Launch();
+        }
+
+        /// <summary>
+        /// Exits the host and starts it again on the settings file as the host left it, the way Rhino is
+        /// closed and opened again between sessions; lines given here are added at the end first, as if the
+        /// file were edited in between, and win over what comes before. Needs Start to have run. The bridge
+        /// comes back on a new free port, so the agent's connection is dropped and the next Send opens another.
+        /// </summary>
+        protected void Restart(string settings = "")
+        {
+            Client?.Dispose();
+            Client = null;
+            Host.Exit();
+            if (settings.Length > 0)
+            {
+                string stored = File.ReadAllText(_settingsFile);
+                string gap = stored.Length == 0 || stored.EndsWith("\n") ? "" : "\n";
+                File.AppendAllText(_settingsFile, gap + settings);
+            }
+            Launch();
+        }
+
+        private void Launch()
+        {
             Console.SetOut(Output);
             Bridge = Host.Start(_settingsFile, 0);
             Pump(0.1);
@@ -67,7 +93,8 @@
         }
 
         /// <summary>
-        /// An agent's command, sent over the bridge.
+        /// An agent's command, sent over the bridge; the connection is opened on first use and again after
+        /// a restart.
         /// </summary>
         protected void Send(string line)
         {
@@ -109,5 +136,36 @@
             double sy = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) + w / 2 - 0.5 * r;
             return Math.Abs(sx - x) < r && Math.Abs(sy - y) < r;
         }
+
+        /// <summary>
+        /// The settings file as it stands: one Name=Value per line, names matched whatever their case,
+        /// a later line for the same name winning over an earlier one.
+        /// </summary>
+        protected Dictionary<string, string> StoredSettings()
+        {
+            var stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(_settingsFile))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                stored[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// A stored setting's value, or null when the file does not name it.
+        /// </summary>
+        protected string Stored(string name)
+        {
+            return StoredSettings().TryGetValue(name, out string value) ? value : null;
+        }
+
+        protected double StoredNumber(string name)
+        {
+            string value = Stored(name);
+            Assert.NotNull(value);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
